The column mapping for the transfer sheet header writes its maximum lengths as bare numbers. Operator IDs, department codes and one-character flags each repeat their number in two mappings. The number 6 also serves the unrelated branch number, and two comments state lengths again in prose. Anyone changing a width has to work out which numbers belong together. Each width should be stated once under a meaningful name, and the trailing comments that only repeat the column name should go. Table, column names, keys, lengths and mapping order must stay exactly as they are, because existing data depends on them.

The constructor of SWTransferMasterMap maps each property with the same chain: Property, HasColumnName, usually HasMaxLength, then AddToEntityMapping. The lengths are literals inside those chains. The number 6 appears for branchNO, operID and auditID, the number 3 for deptNO_IN and deptNO_OUT, and the number 1 for status and type. Nothing in the code says which equal numbers are equal on purpose and which only happen to match.

That matters most for the number 6. operID and auditID both identify a person who acts on the sheet, so their widths belong together. branchNO identifies a branch and merely has the same width today. Someone who widens operator IDs has to find two of the three sixes and leave the third alone, and the present lines give no help with that choice. The mistake would be easy to make and hard to spot in review, because the result still compiles.

The comments add to the repetition. The comment above the key columns says that a branch has up to 6 characters, and the one above the departments says that codes have up to 3, so a width change also has to reach the prose. Each mapping line also ends with a comment holding the column name, which already stands in the same line as the argument of HasColumnName and as the property in the lambda. A third copy tells the reader nothing and can only go stale.

I want one short list of named widths at the top of the mapping class, with the chains referring to those names. DeptNoLength, FlagLength and OperatorIdLength each serve two columns, which is where the real duplication lies. BranchNoLength gets its own name although its value equals OperatorIdLength, because that separation is what the bare 6 hides. SheetNoLength and MemoLength serve one column each. I name them as well so that the list is complete and nobody has to look in two places for a width.

The more obvious refactor is a helper that takes a property, a column name and a length and runs the whole chain. I decide against it. Such a helper has to spell out the parameter type that Property expects, and the two key columns also need HasPrimaryKey in the middle of the chain. The lambdas in the present calls fit whatever Property declares, whereas a typed expression parameter might not convert to it, and that signature would have to be checked first. The helper would also hide a chain that is already readable. The numbers are the awkward part, so I deal with those.

I also leave the string arguments of HasColumnName alone, although each one equals its property name. Deriving the column name from the property would shorten the code, but renaming a property would then silently change the column that the mapping points to. The table name passed to Table keeps its present spelling for the same reason, since the database probably uses that exact name.

The widths should be private const int members rather than static readonly fields. A constant is substituted at compile time, so HasMaxLength receives the same constant value as it does from a literal. It also converts implicitly wherever the literal does, whatever integer type the parameter has. Private visibility keeps the names out of the class's public surface, so nothing outside can come to depend on them. SWTransferDetail uses the same width for its sheetNO, so the comment on SheetNoLength mentions it. That class probably sets its own length, and this change does not link the two.

Take auditID as an example. Today its chain calls HasMaxLength(6), and afterwards it calls HasMaxLength(OperatorIdLength), which is again 6. For deptNO_OUT the call goes from HasMaxLength(3) to HasMaxLength(DeptNoLength), which is 3. The difference shows when a width moves: to allow 8 characters for operators today, two literals must change while the 6 on branchNO stays. With the named widths, only the value of OperatorIdLength changes, and branchNO keeps 6 without anyone having to think about it.

Some details must not move. sheetNO and branchNO both keep HasPrimaryKey, and they stay first and second, because the order of registration may matter to the key. cdt and adt call no HasMaxLength today and must not gain one, so they only lose their trailing comments. The comments above the keys and the departments lose their numbers but keep their meaning, including that deptNO_IN is the source and deptNO_OUT the target. The comment above status and type can stay, since it explains what the single-character values mean and remains true.

Callers should notice nothing, because the constructor signature and every mapped value are the same. A useful test would build the mapping and check the lengths per column: 15 for sheetNO, 6 for branchNO, operID and auditID, 3 for both departments, 1 for status and type, and 50 for memo. It should also check that cdt and adt have no length and that exactly sheetNO and branchNO form the key. How easily a test can read those values depends on what EntityMappingConfiguration exposes, which still has to be checked. Failing that, comparing each constant with the literal it replaces is a small and sufficient review.

@@ -76,6 +76,24 @@
     /// <summary> 转移单主表 SubWarehouseTransefer_master 实体类对应的列名属性 </summary>
     public class SWTransferMasterMap : EntityMappingConfiguration<SWTransferMaster>
     {
+        /// <summary> Width of sheetNO. SWTransferDetail uses the same width for its sheetNO. </summary>
+        private const int SheetNoLength = 15;
+
+        /// <summary> Width of branchNO. Equal to OperatorIdLength only by coincidence. </summary>
+        private const int BranchNoLength = 6;
+
+        /// <summary> Width of a department code: deptNO_IN and deptNO_OUT. </summary>
+        private const int DeptNoLength = 3;
+
+        /// <summary> Width of a one-character code: status and type. </summary>
+        private const int FlagLength = 1;
+
+        /// <summary> Width of an operator ID: operID and auditID. </summary>
+        private const int OperatorIdLength = 6;
+
+        /// <summary> Width of memo. </summary>
+        private const int MemoLength = 50;
+
         /// <summary> 初始化 </summary>
         public SWTransferMasterMap()
             : base()
@@ -83,26 +101,25 @@
             this.Table("SubWarehouseTransefer_master");
 
             // Both sheetNO and branchNO are marked as key, so the key is the pair of a sheet
-            // number and a branch of up to 6 characters.
-            this.Property(entity => entity.sheetNO).HasColumnName("sheetNO").HasMaxLength(15).HasPrimaryKey().AddToEntityMapping();//sheetNO
-            this.Property(entity => entity.branchNO).HasColumnName("branchNO").HasMaxLength(6).HasPrimaryKey().AddToEntityMapping();//branchNO
-            // deptNO_IN and deptNO_OUT hold department codes of up to 3 characters. According to
-            // the entity's own comments, deptNO_IN is the source department and deptNO_OUT is the
-            // target.
-            this.Property(entity => entity.deptNO_IN).HasColumnName("deptNO_IN").HasMaxLength(3).AddToEntityMapping();//deptNO_IN
-            this.Property(entity => entity.deptNO_OUT).HasColumnName("deptNO_OUT").HasMaxLength(3).AddToEntityMapping();//deptNO_OUT
+            // number and a branch.
+            this.Property(entity => entity.sheetNO).HasColumnName("sheetNO").HasMaxLength(SheetNoLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.branchNO).HasColumnName("branchNO").HasMaxLength(BranchNoLength).HasPrimaryKey().AddToEntityMapping();
+            // deptNO_IN and deptNO_OUT hold department codes. According to the entity's own
+            // comments, deptNO_IN is the source department and deptNO_OUT is the target.
+            this.Property(entity => entity.deptNO_IN).HasColumnName("deptNO_IN").HasMaxLength(DeptNoLength).AddToEntityMapping();
+            this.Property(entity => entity.deptNO_OUT).HasColumnName("deptNO_OUT").HasMaxLength(DeptNoLength).AddToEntityMapping();
             // status and type are single characters. The entity comments give status 0 for not yet
             // transferred and 1 for transferred, and type 0, 1 or 2 for stock-managed goods, shelf
             // management or scanning.
-            this.Property(entity => entity.status).HasColumnName("status").HasMaxLength(1).AddToEntityMapping();//status
-            this.Property(entity => entity.type).HasColumnName("type").HasMaxLength(1).AddToEntityMapping();//type
-            this.Property(entity => entity.operID).HasColumnName("operID").HasMaxLength(6).AddToEntityMapping();//operID
+            this.Property(entity => entity.status).HasColumnName("status").HasMaxLength(FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.type).HasColumnName("type").HasMaxLength(FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.operID).HasColumnName("operID").HasMaxLength(OperatorIdLength).AddToEntityMapping();
             // cdt is when the sheet was opened and adt is when it was transferred, and auditID
             // records who transferred it. Both times are nullable and set no length.
-            this.Property(entity => entity.cdt).HasColumnName("cdt").AddToEntityMapping();//cdt
-            this.Property(entity => entity.adt).HasColumnName("adt").AddToEntityMapping();//adt
-            this.Property(entity => entity.auditID).HasColumnName("auditID").HasMaxLength(6).AddToEntityMapping();//auditID
-            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(50).AddToEntityMapping();//memo
+            this.Property(entity => entity.cdt).HasColumnName("cdt").AddToEntityMapping();
+            this.Property(entity => entity.adt).HasColumnName("adt").AddToEntityMapping();
+            this.Property(entity => entity.auditID).HasColumnName("auditID").HasMaxLength(OperatorIdLength).AddToEntityMapping();
+            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(MemoLength).AddToEntityMapping();
         }
     }
 }
